ConvertToIEDTime gets daylight saving wrong for some settings. When the daylight saving period starts later in the year than it ends, as on the southern half of the globe, summer times are shown without the daylight saving offset. When a start or end day does not exist in the month for that year, such as 29 February or 31 September, or another start or end setting is out of range, the conversion throws, whatever the time is.

Wanted: periods running over the new year are honoured, a day past the month's end means its last day, and otherwise unusable start or end settings give the time with only the time offset. Other results stay the same.

ConvertToIEDTime takes a UTC time, adds the time offset from the first setting and, when setting 10 says that daylight saving is in use, decides whether the daylight saving offset comes on top. For that it builds dstStart and dstEnd, both in the year of the shifted time, and requires time >= dstStart && time < dstEnd. That test carries a hidden assumption: the start must come before the end within one calendar year.

The assumption fails for any place whose summer contains the new year. There dstStart lies in, say, October and dstEnd in April of the same year, so no moment can be both at or after the start and before the end. The condition is false all year and the daylight saving offset is never applied. Nothing signals this; the user simply sees a time that is off by the daylight saving offset for the whole summer.

Take a time offset of 600 minutes, a daylight saving offset of 60, a start of 4 October 02:00 and an end of 5 April 03:00. The input 2023-01-15 00:00 UTC becomes 10:00 on 15 January after the first offset. The present condition compares it with 4 October 2023, finds it earlier, and leaves it at 10:00. The right answer is 11:00. An input of 2023-11-15 00:00 UTC passes the start comparison but fails the one against 5 April, so it also stays at 10:00 instead of 11:00. With the wrapped period handled, both give 11:00, while 2023-07-15 00:00 UTC stays at 10:00, because it is neither after October nor before April.

The second weakness is in how the two moments are built. The month, day, hour and minute go straight into the DateTime constructor, which throws ArgumentOutOfRangeException for a day that the month does not have. A period ending on 31 September always fails, and one starting on 29 February works in 2024 and fails in 2023. The construction happens before any comparison, so even a time in January far from either switch cannot be converted. With a time offset of 120 minutes, a start of 31 March 03:00 and an end of 31 September 04:00, the input 2023-01-10 12:00 UTC throws today; it should simply give 14:00.

For the wrapped period I keep both moments in the year of the time and choose the comparison by their order. If the start is not later than the end, the existing condition applies unchanged. If the start is later, the time is inside when it is at or after the start or before the end. The alternative is to move the end to the next year or the start to the previous one, but which of them has to move depends on which side of the new year the time lies, so that needs the same case distinction plus extra date arithmetic. It would also bring in a second year and with it a second leap year question.

Equal start and end deserve a thought. Today such settings describe an empty period, since no time is both at or after a moment and before it. If I sent equality into the wrapped branch, every time of the year would count as daylight saving. So the ordinary branch has to include equality, which is why the ordering test is dstStart <= dstEnd and not a strict comparison.

For a day beyond the end of the month I use the last day of that month, found with DateTime.DaysInMonth. Someone who enters 31 for a 30-day month most likely means its last day, and for 29 February in a common year it lands one day away at most. Rolling over into the next month would be just as computable, but it would put the switch in a month that the settings do not name. I have no proof of what the IED itself does here, so that choice should still be checked against the device.

A month of 0 or 13, a day of 0 or an hour of 24 cannot be repaired in the same spirit, because there is no obvious date or time behind it. In those cases I treat the period as unusable and return the time with only the time offset. Catching the constructor's exception would reach a similar result, but it would also sweep up the 31 September case and lose the offset there. Explicit range checks keep the two situations apart. The time offset itself is valid in either case, so it is still worth applying.

The start and the end have the same layout in the settings: hour, minute, day and month, from index 2 for the start and from index 6 for the end. One helper can therefore read either of them when told where it begins, and both get the same checks. I name those two positions, since they are now passed as arguments and a bare 2 or 6 would say little. The signature of ConvertToIEDTime stays as it is; the parameter dispatcher assigns its result to a parameter value and needs no change.

One thing I leave alone on purpose. The comparison uses the time before the daylight saving offset is added, so the end setting is read as standard time. It may be that the device means the end in daylight time, which would shift the autumn switch by the offset. The code does not settle that, and changing it would alter results for periods that work today, so it needs checking separately.

Tests should pin the January, July and November inputs for the October to April period, together with times exactly at the start and exactly at the end, since the start is included and the end is not. An ordinary March to October period should give the same results as before, and equal start and end should give no daylight saving. The 31 September example should give 14:00 in January and, with a daylight saving offset of 60, 15:00 for 2023-07-01 12:00 UTC. A start of 29 February needs one common year and one leap year, and a month of 0 should yield the time with the time offset only.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class ConPackUtilities
     {
+        /// <summary>
+        /// Index of the first daylight saving start setting. Hour, minute, day and month follow each other.
+        /// </summary>
+        private const int DstStartFirstSetting = 2;
+
+        /// <summary>
+        /// Index of the first daylight saving end setting, in the same order as the start settings.
+        /// </summary>
+        private const int DstEndFirstSetting = 6;
+
         /// <summary>
         /// Functional constraint of a setting group control attribute, the same for reads and writes.
         /// </summary>
@@ -70,7 +80,8 @@
         /// <summary>
         /// Converts a UTC time read from the IED to the IED's local time: the time offset (first
         /// setting, minutes) is added, and the daylight saving offset (second setting) inside the
-        /// daylight saving period when daylight saving is in use.
+        /// daylight saving period when daylight saving is in use. The period may run over the new
+        /// year. When its start or end settings are unusable, only the time offset is added.
         /// </summary>
         public static string ConvertToIEDTime(IPCMNavigatorStructureObject nso, PCMParameterDescription[] dstParameters, string value, string format)
         {
@@ -82,13 +93,47 @@
                 time = time.AddMinutes(DstSetting(dstParameters, 0));
                 if (dstParameters.Length > 10 && DstSetting(dstParameters, 10) != 0)
                 {
-                    DateTime dstStart = new DateTime(time.Year, (int)DstSetting(dstParameters, 5), (int)DstSetting(dstParameters, 4), (int)DstSetting(dstParameters, 2), (int)DstSetting(dstParameters, 3), 0);
-                    DateTime dstEnd = new DateTime(time.Year, (int)DstSetting(dstParameters, 9), (int)DstSetting(dstParameters, 8), (int)DstSetting(dstParameters, 6), (int)DstSetting(dstParameters, 7), 0);
-                    if (time >= dstStart && time < dstEnd)
+                    DateTime dstStart;
+                    DateTime dstEnd;
+                    if (TryGetDstSwitch(dstParameters, DstStartFirstSetting, time.Year, out dstStart)
+                        && TryGetDstSwitch(dstParameters, DstEndFirstSetting, time.Year, out dstEnd)
+                        && IsInDstPeriod(time, dstStart, dstEnd))
                         time = time.AddMinutes(DstSetting(dstParameters, 1));
                 }
             }
             return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the time is inside the daylight saving period. A period that starts later
+        /// in the year than it ends runs over the new year. The end itself is outside the period.
+        /// </summary>
+        private static bool IsInDstPeriod(DateTime time, DateTime dstStart, DateTime dstEnd)
+        {
+            if (dstStart <= dstEnd)
+                return time >= dstStart && time < dstEnd;
+            return time >= dstStart || time < dstEnd;
+        }
+
+        /// <summary>
+        /// Gets the start or the end of the daylight saving period in the given year. A day the
+        /// month does not have means the last day of the month. Returns false when the settings
+        /// are out of range.
+        /// </summary>
+        private static bool TryGetDstSwitch(PCMParameterDescription[] dstParameters, int firstSetting, int year, out DateTime dstSwitch)
+        {
+            dstSwitch = DateTime.MinValue;
+            int hour = (int)DstSetting(dstParameters, firstSetting);
+            int minute = (int)DstSetting(dstParameters, firstSetting + 1);
+            int day = (int)DstSetting(dstParameters, firstSetting + 2);
+            int month = (int)DstSetting(dstParameters, firstSetting + 3);
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+                return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return false;
+            int lastDay = DateTime.DaysInMonth(year, month);
+            dstSwitch = new DateTime(year, month, Math.Min(day, lastDay), hour, minute, 0);
+            return true;
         }
 
         private static double DstSetting(PCMParameterDescription[] dstParameters, int index)
